When a test here runs the program or the first-start restore window on its own window thread and an exception escapes that thread, no test fails with a reason: the whole test process goes down and every remaining test is lost. The cleanup the test meant to do, such as putting the signed-in user back or dropping its database, does not run either. Such an exception should fail only the test it happened in, show its full text, and leave the signed-in user and other shared state as the next test expects. Passing runs and timeouts should behave as now.

RunProgram starts a thread of its own, builds the main menu there, rewires its Load event, starts a timer and calls Application.Run. FirstStartMakesTheDatabaseAndGoesOnToTheSignIn does much the same by hand, with the restore window's ShowDialog in place of Application.Run. Neither thread body has a catch around it. In .NET an exception that leaves the body of a thread started this way is unhandled for the whole process, so the runtime ends the process rather than the test.

That is a poor outcome for a test, since the calls on these threads are just the ones that can break when the program changes. The MainMenu constructor runs there, and so does Delegate.CreateDelegate with the method name MainMenu_Load as a string. The first-start test also looks up the field form_backupProcess and the handler form_backupProcess_RestoreCloseCompleted by name. The compiler checks none of those names, so a rename in the program shows up only when the thread throws.

Take such a rename as the first example. Suppose MainMenu_Load no longer exists under that name. CreateDelegate throws an ArgumentException inside RunProgram's thread. Under the present lines nothing catches it, the process ends, ThirdWrongPasswordEndsTheProgram never reaches its Assert, and all tests still waiting in the run are lost with it. Whoever reads the output has to work out from a dead test host which test was at fault.

The present return value does not help. RunProgram returns the result of Join combined with a flag, ended, which is set right after Application.Run. The only way to have Join succeed with the flag still false is for the thread to have thrown first, and in that case the process is already on its way out. So the flag looks like a guard against this very failure, yet it can never report it.

What I want is one place that owns the thread: set it to STA, make it a background thread, start it, catch whatever the steps throw, wait two minutes, and then raise the failure on the test's own thread. I put that in a private helper, RunOnWindowThread, taking an Action, and let both RunProgram and the first-start test go through it. Two copies of a try and catch would also do, but the STA, background and Join lines are already repeated between these two, and the next such test would copy whichever version it found.

For the failure itself I use Assert.True(error == null, "" + error). Converting the exception to a string gives its type, message, stack and any inner exception, which matters because Call goes through reflection and wraps the true cause in a TargetInvocationException. Rethrowing the caught object with a plain throw would lose the stack of the window thread, and keeping it would need another import for little gain. The text in the assertion is enough to find the line.

RunProgram is internal, and DataMgrTests calls it inside an Assert.True with a lambda for load, so its signature and its boolean have to stay. They do: true still means that Application.Run has returned, false still means that two minutes went by. I considered returning false when the thread throws, but then the test would say that the program did not end, which is the wrong story. Failing inside the helper keeps the two cases apart, and the summary of RunProgram has to say so.

Once RunProgram can throw on the caller's thread, the callers that change shared state need care. ThirdWrongPasswordEndsTheProgram and ExitOnTheSignIn both set APP_Config.UserId to an empty string before the run and back to "admin" after it, in straight sequence. With the failure now arriving as an exception from RunProgram, the line that puts "admin" back would be skipped and the process would live on with nobody signed in. Other tests probably rely on that value, so one failure could drag others along.

So the run in both methods goes inside a try, with the reset in a finally. In the rename example the new lines then give this: the helper catches the ArgumentException, Join returns true because the thread has finished, the assertion fails with the exception text, the finally sets UserId to "admin", and the next test begins from the state it expects. Each test that goes through RunProgram is red, with its reason, and the rest of the run carries on.

The second example is the good case, a third wrong password that ends the program. Application.Run returns, the timer is disposed, the thread finishes and error stays null. The present code gives true through Join and the flag. The new code gives true through Join alone, since a null error lets the assertion pass. The test still checks ended with the same message, so its meaning does not shift.

The timeout case deserves the same look. If the program does not end, Join gives false after two minutes, error is still null, and RunProgram returns false as it does now, so the assertion reports that the program did not end. The thread remains in Application.Run, and because it is a background thread it does not hold the process open. The first-start test likewise keeps its own message about the restore window not returning.

ExitOnTheSignIn has an out parameter, which C# will not let a lambda capture, and that is why it already collects the exception of start_program in a local. I keep that arrangement. The out value is assigned inside the try just before the return, which satisfies the compiler, and on the path where RunProgram throws no value is needed. The exception from start_program still goes back to the test through error, so the two exit tests keep their Assert.Null.

In the first-start test the thread body becomes an Action that is run inside the existing try. Its finally already restores the database name, the user and the current directory and drops the test database, but today an exception on the window thread ends the process before any of that is sure to happen. With the exception caught and raised again inside the try, that cleanup runs as it was meant to, and I do not have to touch it.

One limit I accept. Exceptions raised in a window procedure or a timer tick while the message loop runs are normally taken by Windows Forms itself and do not leave the thread body, so this work leaves that route alone; changing it could alter what RunProgram's callers get today. I also do not add a test for the helper. The tests that go through it already pin the true result, and a check by hand with a wrong handler name would be the quickest way to see the failing side.

@@ -140,12 +140,12 @@
         /// MainMenu_Load does past its licence check; a timer hands each modal window to answer (which
         /// acts after the tick, as the try tool's commands do, so that a window it opens leaves the
         /// timer free).
-        /// True when Application.Run has returned, which ends the process.
+        /// True when Application.Run has returned, which ends the process; an exception that leaves
+        /// the thread fails the test.
         /// </summary>
         internal static bool RunProgram(Action<MainMenu> load, Action<Form> answer)
         {
-            bool ended = false;
-            var thread = new Thread(() =>
+            return RunOnWindowThread(() =>
             {
                 var main = new MainMenu();
                 main.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, "MainMenu_Load");
@@ -154,13 +154,30 @@
                 timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray()) answer(f); };
                 timer.Start();
                 Application.Run(main);
-                ended = true;
                 timer.Dispose();
             });
+        }
+
+        /// <summary>
+        /// Runs the steps on an STA thread of their own and waits two minutes for them at most. An
+        /// exception that leaves them fails the test here, with its text: let out of the thread, it
+        /// would end the test process and lose every test still to come.
+        /// True when the steps have come to their end.
+        /// </summary>
+        private static bool RunOnWindowThread(Action steps)
+        {
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try { steps(); }
+                catch (Exception e) { error = e; }
+            });
             thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true; // it stays in Application.Run when the program does not end
+            thread.IsBackground = true; // it stays in its message loop when the steps do not end
             thread.Start();
-            return thread.Join(TimeSpan.FromMinutes(2)) && ended;
+            bool ended = thread.Join(TimeSpan.FromMinutes(2));
+            Assert.True(error == null, "" + error);
+            return ended;
         }
 
         // The third wrong password ends the program.
@@ -169,22 +186,25 @@
         {
             bool typing = false;
             APP_Config.UserId = string.Empty; // nobody signed in yet, as at start: the sign-in lists admin first
-            bool ended = RunProgram(main => Call(main, "start_program"), f =>
-            {
-                if (f is UI_LogIn && !typing && f.Controls.Find("tbxPassword0", true).Length > 0) // once Shown has listed the users
-                {
-                    typing = true;
-                    f.BeginInvoke((Action)(() =>
+            try
+            {
+                bool ended = RunProgram(main => Call(main, "start_program"), f =>
+                {
+                    if (f is UI_LogIn && !typing && f.Controls.Find("tbxPassword0", true).Length > 0) // once Shown has listed the users
                     {
-                        f.Controls.Find("tbxPassword0", true)[0].Text = "nimda";
-                        Call(f, "Verify", 0); // as Enter in the password box
-                        typing = false;
-                    }));
-                }
-                else if (!(f is UI_LogIn)) f.BeginInvoke((Action)(() => { f.DialogResult = DialogResult.OK; f.Close(); }));
-            });
-            APP_Config.UserId = "admin";
-            Assert.True(ended, "the program did not end");
+                        typing = true;
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            f.Controls.Find("tbxPassword0", true)[0].Text = "nimda";
+                            Call(f, "Verify", 0); // as Enter in the password box
+                            typing = false;
+                        }));
+                    }
+                    else if (!(f is UI_LogIn)) f.BeginInvoke((Action)(() => { f.DialogResult = DialogResult.OK; f.Close(); }));
+                });
+                Assert.True(ended, "the program did not end");
+            }
+            finally { APP_Config.UserId = "admin"; }
         }
 
         // Exit on the sign-in, "close the program?" answered Yes, the exit backup (if one is due)
@@ -194,23 +214,26 @@
             bool clicked = false;
             Exception thrown = null;
             APP_Config.UserId = string.Empty; // nobody signed in yet, as at start
-            bool ended = RunProgram(main => { try { Call(main, "start_program"); } catch (TargetInvocationException e) { thrown = e.InnerException; } }, f =>
-            {
-                if (f is UI_LogIn && !clicked && f.Controls.Find("lbUserId0", true).Length > 0) // once Shown has listed the users
-                {
-                    clicked = true;
-                    f.BeginInvoke((Action)(() => ((Button)f.Controls.Find("btExit", true)[0]).PerformClick()));
-                }
-                else if (f is form_BackupProcess && f.Controls.Find("btClose", true)[0].Enabled && f.Tag == null)
-                {
-                    f.Tag = "closed";
-                    f.BeginInvoke((Action)(() => ((Button)f.Controls.Find("btClose", true)[0]).PerformClick()));
-                }
-                else if (f.GetType().Name == "MessageBoxForm") f.BeginInvoke((Action)(() => { f.DialogResult = DialogResult.Yes; f.Close(); })); // "close the program?"
-            });
-            APP_Config.UserId = "admin";
-            error = thrown;
-            return ended;
+            try
+            {
+                bool ended = RunProgram(main => { try { Call(main, "start_program"); } catch (TargetInvocationException e) { thrown = e.InnerException; } }, f =>
+                {
+                    if (f is UI_LogIn && !clicked && f.Controls.Find("lbUserId0", true).Length > 0) // once Shown has listed the users
+                    {
+                        clicked = true;
+                        f.BeginInvoke((Action)(() => ((Button)f.Controls.Find("btExit", true)[0]).PerformClick()));
+                    }
+                    else if (f is form_BackupProcess && f.Controls.Find("btClose", true)[0].Enabled && f.Tag == null)
+                    {
+                        f.Tag = "closed";
+                        f.BeginInvoke((Action)(() => ((Button)f.Controls.Find("btClose", true)[0]).PerformClick()));
+                    }
+                    else if (f.GetType().Name == "MessageBoxForm") f.BeginInvoke((Action)(() => { f.DialogResult = DialogResult.Yes; f.Close(); })); // "close the program?"
+                });
+                error = thrown;
+                return ended;
+            }
+            finally { APP_Config.UserId = "admin"; }
         }
 
         // A later start: the exit backup is written, and the program ends.
@@ -259,7 +282,7 @@
             APP_Config.bradeLix_dbName = db;
             APP_Config.UserId = string.Empty; // nobody signed in yet, as at start
             string signIn = null;
-            var thread = new Thread(() =>
+            Action firstStart = () =>
             {
                 var main = new MainMenu();
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -288,13 +311,10 @@
                 process.RestoreCloseCompleted += (RestoreCloseCompletedHandler)Delegate.CreateDelegate(typeof(RestoreCloseCompletedHandler), main, "form_backupProcess_RestoreCloseCompleted");
                 process.ShowDialog();
                 timer.Dispose();
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true; // it stays in the restore window's ShowDialog when that does not return
+            };
             try
             {
-                thread.Start();
-                Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the restore window did not return");
+                Assert.True(RunOnWindowThread(firstStart), "the restore window did not return");
                 Assert.Equal("admin", signIn);
                 Assert.Equal(APP_Config.ProductVersion, UpgradeToolsSupport.Scalar(db, "SELECT cnf_value FROM sys_config WHERE cnf_id='ProductVersion'"));
             }
